The notification parser tests only ever build a page with one column, always attributed to @me. Real pages carry several columns, often with the same title for different accounts, and the keys are meant to be stored per title and attribution. Nothing checks that two columns on one page keep separate keys, that a new item in one column leaves the other alone, or that a mention column and a message column on the same page are both read. The tests should be able to build such pages and should pin down these cases.

The test file builds its Twitter pages through one helper, Column, which formats a whole html document around a single section. That section always has data-column='c1' and an attribution span holding @me. Every Twitter test therefore parses a page with exactly one column, stored under a key such as "Notifications_@me" or "Messages_@me". The header comment says keys are stored under the column title joined to its attribution. That rule only matters when several columns share a page, yet no test ever builds that situation.

The Facebook side already has a test of this kind. EachFacebookStoryStreamKeepsItsOwnLastStory puts two storystream divs on one page and checks that repeating the page reports nothing. The Twitter side has no counterpart, and its gap is the more likely one to bite, because two columns titled "Notifications" for different accounts are an everyday setup. If the parser ever let the last column's key overwrite the first, the current suite would still pass.

I start with the helper. I want to build a single section on its own and join sections into a page. I split the formatting into two parts. Section takes the column type, a column id, the title, the heading class, the attribution and the articles. Page concatenates any number of sections inside html and body tags. Column then becomes a thin wrapper: it calls Page(Section(type, "c1", title, headingClass, "@me", articles)). Its output is character for character what the current format string produces, so every existing test parses the same markup as before.

I also considered adding an optional attribution parameter to Column itself. That would still give only one section per page, which does not reach the case I care about. Turning Column into a params-of-sections builder would change a signature that every existing Twitter test calls. Keeping Column and adding two small builders beside it leaves the current tests untouched. It also makes the multi-column pages read plainly in the new tests.

The id gets its own parameter rather than staying fixed at 'c1'. Two sections on one page with the same data-column would not look like a real page, and the parser may well use that attribute to tell columns apart. Giving each column its own id, c1 and c2, keeps the new pages realistic. The test is then about the attribution, which is what the keys are documented to use, and not about an accidental id clash.

The first new test puts two interactions columns titled "Notifications" on one page, one attributed to @me holding mention_1 and one to @other holding mention_7. Today nothing can express that page. With the new builders, the first Parse should return false, as the existing first-run test does. It should store "mention_1" under "Notifications_@me" and "mention_7" under "Notifications_@other". Parsing the identical page again must return false and leave the shared Notifications list empty. If one key served both columns, the second pass would see one column's newest item as new and report it. That is the same reasoning as in the Facebook stream test, and the comment says so.

The second test covers the update path. After the same first pass, the @me column gains mention_2 above mention_1, while the @other column is unchanged. I expect exactly one notification, of kind Method.Mention, with "text of mention_2" in its Html. "Notifications_@me" should become "mention_2" and "Notifications_@other" should still read "mention_7". This pins down that a column's stored key moves only when that column has something new.

The third test mixes kinds. One page holds an interactions column with mention_1 and a message column titled "Messages" with an unread conversation_1. The message column uses heading class "column-title messages", copied from the existing message test. After the first pass the keys should be "mention_1" and "conversation_1-1000", since a message key joins data-key and time and Article defaults time to 1000. In the second page the mention column gains mention_2, and the message column gains an unread conversation_2 at time 2000 above a read conversation_1. Both columns should report one item each: a Mention, and a Message whose DataKey is "conversation_2-2000".

Ordering is the edge case I am careful about in that third test. The existing ATimeElement test asserts order only because the two parsers are called one after the other, so their order is fixed by the test. Within one page, the order in which columns are visited belongs to the parser and probably follows document order, but I do not want the test to rest on that. I assert a count of two with the LINQ Count(), and use Assert.Contains with predicates for the Mention and for the Message with its DataKey. LINQ is already imported, so no new using is needed.

Each new test calls TestHost.ResetSettings first, like the others. The existing first-run test asserts an empty Notifications list right after a reset and a parse, so the reset evidently clears the list as well as the settings. The new tests rely on that in the same way. All of them go through the Parse helper, which passes a fresh startup flag of true every time. That matches how the existing tests reach the "new item" path, where the second Parse returns true despite startup being true. So the first-seen behaviour comes from the missing stored key, not from the flag.

The header comment needs one change. It states that keys are stored under title plus attribution but says nothing about several columns on a page. I extend that sentence to say that columns on one page, even with the same title, each keep their own key, and I reflow the next line. Nothing else in the comment becomes false: results still build up in the shared list and message keys still join data-key and time.

I place the new tests next to their closest existing relatives. The attribution test goes right after the first-run test. The one-column-changes test goes after the key-prefix test. The mixed-kind test goes after the message column test, before the Facebook tests begin. No existing assertion is removed or weakened; the only existing code that changes shape is Column, and its output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that NotificationParser reports only items newer than the key it stored last time. Keys
  * are stored in the "TimeStamps" section of ConfigurationReader, under the column title joined to
- * its attribution, or under "Facebook" for stories. A column seen for the first time only stores
- * its newest key. Each later parse adds notifications to the shared
+ * its attribution, or under "Facebook" for stories, so several columns on one page, even with the
+ * same title, each keep their own key. A column seen for the first time only stores its newest
+ * key. Each later parse adds notifications to the shared
  * NotificationParser.Notifications list, so results build up across calls within a test unless it
  * is cleared. Message columns key on data-key and time, and test mode returns every article.
  */
@@ -16,8 +17,22 @@
 {
     private static string Column(string type, string title, string headingClass, params string[] articles)
     {
-        return string.Format("<html><body><section class='js-column {0}' data-column='c1'><h1 class='{1}'><span class='column-head-title'>{2}</span>" +
-            "<span class='attribution'>@me</span></h1>{3}</section></body></html>", type, headingClass, title, string.Concat(articles));
+        return Page(Section(type, "c1", title, headingClass, "@me", articles));
+    }
+
+    /// <summary>
+    /// Builds a single column section, so that one page can hold several columns that differ in
+    /// id, title or attribution.
+    /// </summary>
+    private static string Section(string type, string id, string title, string headingClass, string attribution, params string[] articles)
+    {
+        return string.Format("<section class='js-column {0}' data-column='{1}'><h1 class='{2}'><span class='column-head-title'>{3}</span>" +
+            "<span class='attribution'>{4}</span></h1>{5}</section>", type, id, headingClass, title, attribution, string.Concat(articles));
+    }
+
+    private static string Page(params string[] sections)
+    {
+        return "<html><body>" + string.Concat(sections) + "</body></html>";
     }
 
     private static string Article(string key, string articleClass = "", int time = 1000)
@@ -55,6 +70,24 @@
     }
 
     [Fact]
+    public void ColumnsWithTheSameTitleAreKeyedByTheirAttribution()
+    {
+        TestHost.ResetSettings();
+        string page = Page(
+            Section("column-type-interactions", "c1", "Notifications", "", "@me", Article("mention_1")),
+            Section("column-type-interactions", "c2", "Notifications", "", "@other", Article("mention_7")));
+
+        // The first pass stores one key per column, under the title joined to each attribution.
+        Assert.False(Parse(page));
+        Assert.Equal("mention_1", Reader.GetSetting("TimeStamps", "Notifications_@me"));
+        Assert.Equal("mention_7", Reader.GetSetting("TimeStamps", "Notifications_@other"));
+
+        // Repeating the page reports nothing; a shared key would make one column's newest item look new.
+        Assert.False(Parse(page));
+        Assert.Empty(NotificationParser.Notifications);
+    }
+
+    [Fact]
     public void EachKeyPrefixGivesItsKindUpToTheStoredKey()
     {
         TestHost.ResetSettings();
@@ -67,6 +100,25 @@
         // kind, unknown_2 gives none, and mention_0 past the stored key is not reached.
         Assert.Equal(new[] { Method.QuoteTweet, Method.Favourite, Method.Follower, Method.Retweet },
             NotificationParser.Notifications.Select(item => item.Source).ToArray());
+    }
+
+    [Fact]
+    public void ANewItemInOneColumnLeavesTheOtherColumnsKeyAlone()
+    {
+        TestHost.ResetSettings();
+        Parse(Page(
+            Section("column-type-interactions", "c1", "Notifications", "", "@me", Article("mention_1")),
+            Section("column-type-interactions", "c2", "Notifications", "", "@other", Article("mention_7"))));
+
+        Assert.True(Parse(Page(
+            Section("column-type-interactions", "c1", "Notifications", "", "@me", Article("mention_2"), Article("mention_1")),
+            Section("column-type-interactions", "c2", "Notifications", "", "@other", Article("mention_7")))));
+        var notification = Assert.Single(NotificationParser.Notifications);
+        Assert.Equal(Method.Mention, notification.Source);
+        Assert.Contains("text of mention_2", notification.Html);
+        // Only the column with the new mention moves its stored key.
+        Assert.Equal("mention_2", Reader.GetSetting("TimeStamps", "Notifications_@me"));
+        Assert.Equal("mention_7", Reader.GetSetting("TimeStamps", "Notifications_@other"));
     }
 
     [Fact]
@@ -95,6 +147,26 @@
     }
 
     [Fact]
+    public void OnePageCanMixMentionAndMessageColumns()
+    {
+        TestHost.ResetSettings();
+        Parse(Page(
+            Section("column-type-interactions", "c1", "Notifications", "", "@me", Article("mention_1")),
+            Section("column-type-message", "c2", "Messages", "column-title messages", "@me", Article("conversation_1", "is-unread"))));
+        Assert.Equal("mention_1", Reader.GetSetting("TimeStamps", "Notifications_@me"));
+        Assert.Equal("conversation_1-1000", Reader.GetSetting("TimeStamps", "Messages_@me"));
+
+        Assert.True(Parse(Page(
+            Section("column-type-interactions", "c1", "Notifications", "", "@me", Article("mention_2"), Article("mention_1")),
+            Section("column-type-message", "c2", "Messages", "column-title messages", "@me",
+                Article("conversation_2", "is-unread", 2000), Article("conversation_1")))));
+        // One item from each column, whatever order the columns are read in.
+        Assert.Equal(2, NotificationParser.Notifications.Count());
+        Assert.Contains(NotificationParser.Notifications, item => item.Source == Method.Mention);
+        Assert.Contains(NotificationParser.Notifications, item => item.Source == Method.Message && item.DataKey == "conversation_2-2000");
+    }
+
+    [Fact]
     public void FacebookStoriesFollowTheSameFirstRunAndNewKeyRules()
     {
         TestHost.ResetSettings();
